The file command mediators are meant to be the meeting point between the code that wires a handler and the code that triggers the command. That breaks when the first reads of a command happen on two threads at once: each side can walk away with a different mediator, and the handler is silently attached to one nobody triggers. A replacement set by a subclass can be lost the same way. Within one manager, every reader of an unreplaced command must get the same mediator, whichever thread asks first, and creation should stay on demand.

Every property here has the same getter shape: test the backing field with `??`, and if it is null, build a mediator, store it and return it. On one thread that is fine. The test and the store are two separate steps, though, and nothing ties them together, so the promise in the header comment, that wiring code and triggering code meet at the same object, only holds when the first read finishes before any other read begins.

Take `OpenCatalog` on a fresh manager. Thread A reads `_openCatalog`, sees null and builds M1; thread B also sees null and builds M2. The assignment expression yields the value just assigned, so A returns M1 and B returns M2, while the field keeps whichever was stored last, say M2. If A was wiring the handler, it sits on M1, and every later read hands out M2. Triggering the command then does not reach that handler, and no exception points at the cause. With `OpenCatalogFromHistory` it is the same, whatever string is passed, because the argument plays no part in which mediator is returned.

The protected setters open a second window. Suppose a getter has seen null and a subclass stores its own mediator R before the getter gets to its assignment. The getter then overwrites R with a default instance, and the replacement is gone for everyone. The header says a replacement affects readers that fetch afterwards, so this contradicts it too.

What I want is for the store to happen only if the field is still null, and for each reader to return what the field actually holds. `LazyInitializer.EnsureInitialized` from the standard library does exactly that: it returns an existing value straight away, otherwise it calls the factory, publishes the result with a compare-and-exchange against null and returns the field. In the first example both threads may still build an object, but if M1 is published first, B's exchange fails, M2 is dropped and both get M1. In the second example the exchange finds R, leaves it alone and returns R.

I considered creating all the mediators in field initialisers. That closes the first-read race, but it gives up on-demand creation, and the getters would still need a fallback because a subclass can assign null today and get a fresh mediator on the next read. `Lazy<T>` fields would make the setters awkward, since each replacement would need wrapping and null would need its own handling. A lock around each getter works but adds a lock object, and the setters would have to take it as well. The library call keeps the plain fields, leaves the setters as they are and needs only `System.Threading`.

I pass an explicit factory rather than use the overload that relies on a parameterless constructor. The present code writes `new CommandMediator()`, which would also compile if the constructor had optional parameters, whereas the other overload would fail at run time in that case. The lambdas capture nothing, so they cost little on repeated reads. A surplus mediator may still be constructed during a race, as happens now, but it is never returned to anyone; I assume its constructor has no lasting outside effect, which is worth checking. Assigning null still means the next read builds a new mediator.

The guarantee is per manager. `DAMCommandMediatorContainer` creates its `DAMFilesCommandManager` with the same `??` pattern, so two threads touching a fresh container at once could still end up with two managers. That belongs in the container and needs its own fix; the header already limits its claim to code that uses the same manager, and I keep that wording while adding what happens with simultaneous first reads.

A test should release several threads together onto one property of a new manager, repeat that over many managers, and assert that all returned references are identical, once for a plain mediator and once for a string one. A small subclass should check that a replacement is returned by later reads and that assigning null yields a fresh, then stable, instance. Being timing dependent, the threaded test can only make the old fault likely to show, not certain.

@@ -2,9 +2,12 @@
  * Provides catalog and application-level file commands as lazily created mediator objects: opening
  * images or catalogs, creating a catalog, catalog history, explorer, plugin manager and
  * preferences. Each property builds its mediator on the first read and returns the cached instance
- * afterwards. The code that wires a handler and the code that triggers the command therefore meet
- * at the same object, as long as both use the same manager. A subclass may replace a mediator
- * through the protected setters, which only affects readers that fetch it afterwards.
+ * afterwards. First reads may come from several threads at once: only one mediator is published,
+ * and a surplus one is dropped before any reader gets it. The code that wires a handler and the
+ * code that triggers the command therefore meet at the same object, as long as both use the same
+ * manager. A subclass may replace a mediator through the protected setters, which only affects
+ * readers that fetch it afterwards; a first read running at the same time never overwrites the
+ * replacement.
  */
 #region Usings
 
@@ -18,6 +21,7 @@
 using Sydalin.DAM.Core.Pages.NavigationService.Pages;
 using Sydalin.DAM.Infrastructure.Enums;
 using Sydalin.DAM.Infrastructure.Interfaces.Managers;
+using System.Threading;
 using Unity;
 
 #endregion
@@ -51,7 +55,8 @@
 
         public CommandMediator OpenCatalog
         {
-            get => _openCatalog ?? (_openCatalog = new CommandMediator());
+            get => LazyInitializer.EnsureInitialized(
+                ref _openCatalog, () => new CommandMediator());
             protected set => _openCatalog = value;
         }
 
@@ -59,55 +64,64 @@
         {
             // NewCatalog and NewCatalogWithFolderDialog are distinct mediators: this one takes its
             // string from the invoker, while the other declares no argument.
-            get => _newCatalog ?? (_newCatalog = new ParametricCommandMediator<string>());
+            get => LazyInitializer.EnsureInitialized(
+                ref _newCatalog, () => new ParametricCommandMediator<string>());
             protected set => _newCatalog = value;
         }
 
         public CommandMediator NewCatalogWithFolderDialog
         {
-            get => _newCatalogWithFolderDialog ?? (_newCatalogWithFolderDialog = new CommandMediator());
+            get => LazyInitializer.EnsureInitialized(
+                ref _newCatalogWithFolderDialog, () => new CommandMediator());
             protected set => _newCatalogWithFolderDialog = value;
         }
 
         public ParametricCommandMediator<string> ShowCatalogNotFoundDialog
         {
-            get => _showCatalogNotFoundDialog ?? (_showCatalogNotFoundDialog = new ParametricCommandMediator<string>());
+            get => LazyInitializer.EnsureInitialized(
+                ref _showCatalogNotFoundDialog, () => new ParametricCommandMediator<string>());
             protected set => _showCatalogNotFoundDialog = value;
         }
 
         public CommandMediator ClearCatalogsHistory
         {
-            get => _clearCatalogsHistory ?? (_clearCatalogsHistory = new CommandMediator());
+            get => LazyInitializer.EnsureInitialized(
+                ref _clearCatalogsHistory, () => new CommandMediator());
             protected set => _clearCatalogsHistory = value;
         }
 
         public CommandMediator ShowCatalogInExplorer
         {
-            get => _showCatalogInExplorer ?? (_showCatalogInExplorer = new CommandMediator());
+            get => LazyInitializer.EnsureInitialized(
+                ref _showCatalogInExplorer, () => new CommandMediator());
             protected set => _showCatalogInExplorer = value;
         }
 
         public CommandMediator OpenImages
         {
-            get => _openImages ?? (_openImages = new CommandMediator());
+            get => LazyInitializer.EnsureInitialized(
+                ref _openImages, () => new CommandMediator());
             protected set => _openImages = value;
         }
 
         public CommandMediator ShowPluginManager
         {
-            get => _showPluginManager ?? (_showPluginManager = new CommandMediator());
+            get => LazyInitializer.EnsureInitialized(
+                ref _showPluginManager, () => new CommandMediator());
             protected set => _showPluginManager = value;
         }
 
         public ParametricCommandMediator<string> OpenCatalogFromHistory
         {
-            get => _openCatalogFromHistory ?? (_openCatalogFromHistory = new ParametricCommandMediator<string>());
+            get => LazyInitializer.EnsureInitialized(
+                ref _openCatalogFromHistory, () => new ParametricCommandMediator<string>());
             protected set => _openCatalogFromHistory = value;
         }
 
         public CommandMediator ShowPreferences
         {
-            get => _showPreferences ?? (_showPreferences = new CommandMediator());
+            get => LazyInitializer.EnsureInitialized(
+                ref _showPreferences, () => new CommandMediator());
             protected set => _showPreferences = value;
         }
     }
